The help material for node types has no table of contents. The help content writer reads the factory's groups when it is constructed, but it throws the result away, so nothing shows which node types exist or which group they belong to. Please make it produce an XML contents document for the configured help directory. Groups should be nested along their slash-separated names, and each node type should link to its own help file. The order must be the same for the same catalogue, and stray slashes must not create nameless groups. Existing node help files and their paths must stay exactly as they are.

The class that should describe the node catalogue does no useful work today. BuildTree fetches NodeIDsByGroup, creates a root GroupNode in a local variable and loops over the map with an empty body. When the method returns, the root is gone, and it never had a child. Constructing the object therefore costs one pass over the dictionary and leaves nothing that could be written out.

BuildTreeStep next to it looks like an earlier start on the same job. It scans the whole map for names with a given number of path elements, and when one matches it only reads the type list into a local. It receives a root argument and never touches it, and BuildTree does not call it. Its condition also tests the length twice, first as at least the level and then as equal to the level, so the first half adds nothing.

I don't want to complete that level-by-level approach. It would rescan the map once per depth, and it would still have to find the right parent for every deeper name. It also has trouble with a catalogue that contains "Math/Trig" but no "Math": nothing matches at level one, so no parent exists when level two is reached. Walking each name from the root and creating whatever is missing handles that case without special treatment, in a single pass, so I replace the method with such a walk.

The walk has to get the matching child group back, and knowing that one exists is not enough. The present Contains does the right comparison, by the Name of direct group children and case-sensitively, but it answers only true or false. I turn it into a lookup that returns the group, or null when there is none. GroupNode is nested without an access modifier and so private to HelpContentWriter, which means the rename cannot reach other files. The TreeNode comment that mentions Contains has to follow it.

The root becomes a field, so that the tree outlives the constructor. Its own name, "root", is an internal label and should not leak into the output. A group directly below the root therefore gets its plain element as its full name, and only deeper groups get their parent's full name, a slash and the element. With that rule, "Math/Trig" has the full name "Math/Trig" and not "root/Math/Trig".

Order matters because the result is a file that people may compare or keep under version control. The map is typed as IDictionary, which promises no enumeration order, so I sort the group names ordinally before building and sort each group's types by full name. The type list is copied first, because sorting the factory's own list in place would change data that other code probably reads. Since children keep insertion order, no separate sort of the tree is needed. A parent name sorts before the names that extend it, so a group's own types normally come ahead of its subgroups.

This ordering has one limit that I accept. Ordinal comparison applies to whole names, and a hyphen sorts before a slash, so with only "A-b" and "A/c" in the map the group "A-b" comes before "A". That is not strict alphabetical order among siblings, but it is the same every time for the same catalogue, and that is the property I need. Sorting every level of the tree separately would be tidier and would take noticeably more code for little gain.

Take a map with "Math/Trig" holding Demo.Sine and "Math" holding Demo.Multiplier and Demo.Adder, in that order. Under the present lines the loop runs twice, does nothing, and the root still has zero children. Under the new lines "Math" is handled first and receives Demo.Adder and then Demo.Multiplier, after which "Math/Trig" finds the existing "Math" and adds "Trig" below it. The document holds one group named Math with two node entries, followed by a nested group whose path is "Math/Trig" and which contains Demo.Sine with the link nodes/Demo.Sine.xml.

Empty path elements need a decision. GetPathElements currently returns a single empty string for an empty group name, and "Math//Trig" gives three elements with an empty one in the middle. Used as they are, these would become groups without a name. Dropping empty entries in the split is the smallest remedy: an empty name yields no elements, the walk stays at the root and its types appear at the top level, while "Math//Trig" and "Math/Trig" end up in the same group. The comment on that method states the old result for an empty name, so it has to change too.

The links must agree with the files that NodeHelpFileGenerator names. Its path is the help directory, then "nodes", then the full type name with ".xml", and repeating those two pieces in a second class would let them drift apart. I move the directory name and the file name rule into members of the generator that both classes use, and the path it returns is composed from the same values as before. ViewNodeLibrary passes that path straight to WriteFile, so it has to remain identical.

A link is a URI reference and not a file name, so the file name part is escaped. For a nested type such as Demo.Outer+Inner the file on disk is Demo.Outer+Inner.xml, and the link becomes nodes/Demo.Outer%2BInner.xml. Ordinary dotted names pass through unchanged. The links are relative to the help directory, so they resolve when the contents document is written to the path this class proposes, and a caller who puts it elsewhere has to expect broken ones. Like the generator, the class returns null for that path when no help directory is configured.

Both documents should also be written the same way: UTF-8, declaration included, two spaces of indentation. The settings sit inline in the generator's WriteFile, so I lift them into a shared method with every value kept, and the node files come out as they do now. I do not reference the existing description stylesheet from the contents document, because it is meant for a single node's description and probably has no templates for a nested list. A stylesheet for the contents can follow separately.

I deliberately show each type by its simple class name and leave out the caption. The generator takes the caption from a node instance, so including it would mean constructing every type in the catalogue just to list them, and a single type without a parameterless constructor would stop the whole document. The caption is in the linked help file anyway. The contents document also does not check that the linked files exist, because then its content would depend on which help files happen to have been generated already.

A test should build a factory catalogue with a nested group whose parent has no entry of its own and check the nesting, the path values and the links. It should also cover an empty group name, a doubled slash, and two catalogues with the same content in different insertion order, which must give identical files. For the generator, one case should confirm that the path still ends in nodes and the full type name with ".xml". It still has to be checked that no other file in the help directory already uses the name contents.xml.

@@ -1,7 +1,8 @@
 /*
  * Builds help material for node types from the node factory's catalogue. HelpContentWriter reads
- * the factory's map from slash-separated group names to node types when it is constructed, and
- * GroupNode and TypeNode give the shape of that tree: groups hold children, and types are the
+ * the factory's map from slash-separated group names to node types when it is constructed, builds a
+ * tree from it and writes that tree as an XML table of contents that links to the help file of each
+ * type. GroupNode and TypeNode give the shape of that tree: groups hold children, and types are the
  * leaves. NodeHelpFileGenerator creates one instance of a node type, derives that type's help file
  * path from the configured help directory, and writes an XML description of its caption, group,
  * description and ports. The instance is created once in the constructor, and both later methods
@@ -19,12 +20,16 @@
 namespace SoltaNor.WinApp
 {
 	/// <summary>
-	/// Keeps the node factory whose group-to-types map the constructor reads while building the
-	/// tree.
+	/// Builds the tree of node groups from the factory's group-to-types map once, in the
+	/// constructor, and writes it as the table of contents of the node help.
 	/// </summary>
 	internal class HelpContentWriter
 	{
 		private readonly NodeFactory nodeFactory;
+		/// <summary>
+		/// Top of the tree. It stands for the whole catalogue and is not written as a group.
+		/// </summary>
+		private readonly GroupNode rootNode = new GroupNode(null, "root", "root");
 		
 		public HelpContentWriter(NodeFactory nodeFactory)
 		{
@@ -35,40 +40,118 @@
 		private void BuildTree()
 		{
 		    IDictionary<string, List<Type>> types = nodeFactory.NodeIDsByGroup;
-		    GroupNode rootNode = new GroupNode(null, "root", "root");
-		    foreach (KeyValuePair<string, List<Type>> e in types)
-		    {
-		        
-		    }
-		}
-
-		private void BuildTreeStep(GroupNode root, IDictionary<string, List<Type>> groups,
-		    int level)
-		{
-		    foreach (KeyValuePair<string, List<Type>> e in groups)
-		    {
-		        string groupName = e.Key;
-		        string[] pathElements = GetPathElements(groupName);
-		        if (pathElements.Length >= level && pathElements.Length == level)
+		    // The map promises no order, so sort to get the same file for the same catalogue.
+		    List<string> groupNames = new List<string>(types.Keys);
+		    groupNames.Sort(StringComparer.Ordinal);
+		    foreach (string groupName in groupNames)
+		    {
+		        GroupNode group = GetOrAddGroup(groupName);
+		        // Sort a copy, the list itself belongs to the factory.
+		        List<Type> nodeTypes = new List<Type>(types[groupName]);
+		        nodeTypes.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+		        foreach (Type nodeType in nodeTypes)
 		        {
-		            List<Type> nodeTypes = e.Value;
-		            
+		            group.AddChild(new TypeNode(group, nodeType));
 		        }
 		    }
 		}
 
 		/// <summary>
-		/// Splits on '/' only: "Math/Trig" gives {"Math", "Trig"}, a name without '/' gives one
-		/// element, and an empty name gives a single empty element.
+		/// Walks from the root along the elements of the group name and creates each missing group
+		/// on the way, so "Math/Trig" works without an entry for "Math". A name without elements
+		/// gives the root.
+		/// </summary>
+		private GroupNode GetOrAddGroup(string groupName)
+		{
+		    GroupNode current = rootNode;
+		    foreach (string element in GetPathElements(groupName))
+		    {
+		        GroupNode next = current.FindGroup(element);
+		        if (next == null)
+		        {
+		            // The name of the root is not part of any full name.
+		            string fullName = current == rootNode
+		                ? element
+		                : current.FullName + "/" + element;
+		            next = new GroupNode(current, fullName, element);
+		            current.AddChild(next);
+		        }
+		        current = next;
+		    }
+		    return current;
+		}
+
+		/// <summary>
+		/// Splits on '/' only and drops empty elements: "Math/Trig" and "Math//Trig" both give
+		/// {"Math", "Trig"}, a name without '/' gives one element, and an empty name gives none.
 		/// </summary>
 		private string[] GetPathElements(string groupName)
 		{
-		    return groupName.Split(new char[] {'/'});
+		    return groupName.Split(new char[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns null when no help directory is configured. Otherwise it gives
+		/// HelpPath/contents.xml, the place from which the links to the node files resolve.
+		/// </summary>
+		public string GenerateContentsFilePath(GUICore core)
+		{
+		    if (core.Runtime.Configuration.HelpPath == null)
+		    {
+		        return null;
+		    }
+		    return Path.Combine(core.Runtime.Configuration.HelpPath, "contents.xml");
+		}
+
+		/// <summary>
+		/// Creates or overwrites the file with the nested groups and their node types.
+		/// </summary>
+		public void WriteFile(string file)
+		{
+		    using (XmlWriter xw = XmlWriter.Create(file, NodeHelpFileGenerator.CreateWriterSettings()))
+		    {
+		        xw.WriteStartDocument();
+		        xw.WriteStartElement("contents", Xml.NS_d);
+		        WriteChildren(xw, rootNode);
+		        xw.WriteEndElement();
+		        xw.WriteEndDocument();
+		    }
+		}
+
+		private void WriteChildren(XmlWriter xw, GroupNode group)
+		{
+		    foreach (TreeNode child in group)
+		    {
+		        if (child.IsLeaf)
+		        {
+		            WriteType(xw, ((TypeNode) child).NodeType);
+		            continue;
+		        }
+		        GroupNode childGroup = (GroupNode) child;
+		        xw.WriteStartElement("group", Xml.NS_d);
+		        xw.WriteAttributeString("name", childGroup.Name);
+		        xw.WriteAttributeString("path", childGroup.FullName);
+		        WriteChildren(xw, childGroup);
+		        xw.WriteEndElement();
+		    }
+		}
+
+		private void WriteType(XmlWriter xw, Type nodeType)
+		{
+		    // The link is a URI, so characters like the '+' of nested types have to be escaped.
+		    string fileName = NodeHelpFileGenerator.GetHelpFileName(nodeType);
+		    string href = NodeHelpFileGenerator.NodesDirectory + "/" + Uri.EscapeDataString(fileName);
+		    xw.WriteStartElement("node", Xml.NS_d);
+		    xw.WriteAttributeString("name", nodeType.Name);
+		    xw.WriteAttributeString("type", nodeType.FullName);
+		    xw.WriteAttributeString("assembly", nodeType.Assembly.GetName().Name);
+		    xw.WriteAttributeString("href", href);
+		    xw.WriteEndElement();
 		}
 
 		/// <summary>
 		/// Base for tree entries. IsLeaf lets callers tell groups from types before casting, as
-		/// GroupNode.Contains does.
+		/// GroupNode.FindGroup does.
 		/// </summary>
 		abstract class TreeNode
 		{
@@ -114,9 +197,9 @@
     		/// <summary>
     		/// Compares only the Name of direct group children, case-sensitively, and skips type
     		/// leaves without recursing. A child group named "Trig" matches "Trig" but not
-    		/// "Math/Trig".
+    		/// "Math/Trig". Returns null when no child group matches.
     		/// </summary>
-    		public bool Contains(string groupName)
+    		public GroupNode FindGroup(string groupName)
     		{
     		    foreach (TreeNode child in childs)
     		    {
@@ -125,12 +208,12 @@
                         GroupNode group = (GroupNode) child;
                         if (group.Name.Equals(groupName))
                         {
-                            return true;
+                            return group;
                         }    		            
     		        }
     		    }
     
-    		    return false;
+    		    return null;
     		}
 
             #region Container Interfaces
@@ -194,27 +277,22 @@
 	    }
 
         /// <summary>
-        /// Returns null when no help directory is configured. Otherwise it gives
-        /// HelpPath/nodes/&lt;full type name&gt;.xml, so type Demo.Adder under "help" maps to
-        /// help/nodes/Demo.Adder.xml.
-        /// </summary>
-        public string GenerateHelpFilePath(GUICore core)
+        /// Folder below the help directory that holds one help file per node type.
+        /// </summary>
+        internal const string NodesDirectory = "nodes";
+
+        /// <summary>
+        /// Name of the type's help file without any folder: Demo.Adder gives Demo.Adder.xml.
+        /// </summary>
+        internal static string GetHelpFileName(Type nodeType)
         {
-            if (core.Runtime.Configuration.HelpPath == null)
-            {
-                return null;
-            }
-            string file = Path.Combine(core.Runtime.Configuration.HelpPath,
-                "nodes");
-            file = Path.Combine(file, node.GetType().FullName + ".xml");
-            return file;
+            return nodeType.FullName + ".xml";
         }
 
         /// <summary>
-        /// Creates or overwrites the file as indented UTF-8 with an XML declaration. CloseOutput
-        /// makes Close at the end also release the file.
-        /// </summary>
-        public void WriteFile(string file)
+        /// Settings shared by all help documents, so that they are encoded and indented alike.
+        /// </summary>
+        internal static XmlWriterSettings CreateWriterSettings()
         {
             XmlWriterSettings xws       = new XmlWriterSettings();
             xws.Encoding                = System.Text.Encoding.UTF8;
@@ -225,7 +303,33 @@
             xws.NewLineChars            = Environment.NewLine;
             xws.NewLineOnAttributes     = false;
             xws.CloseOutput             = true;
-            XmlWriter xw                = XmlWriter.Create(file, xws);
+            return xws;
+        }
+
+        /// <summary>
+        /// Returns null when no help directory is configured. Otherwise it gives
+        /// HelpPath/nodes/&lt;full type name&gt;.xml, so type Demo.Adder under "help" maps to
+        /// help/nodes/Demo.Adder.xml.
+        /// </summary>
+        public string GenerateHelpFilePath(GUICore core)
+        {
+            if (core.Runtime.Configuration.HelpPath == null)
+            {
+                return null;
+            }
+            string file = Path.Combine(core.Runtime.Configuration.HelpPath,
+                NodesDirectory);
+            file = Path.Combine(file, GetHelpFileName(node.GetType()));
+            return file;
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file as indented UTF-8 with an XML declaration. CloseOutput
+        /// makes Close at the end also release the file.
+        /// </summary>
+        public void WriteFile(string file)
+        {
+            XmlWriter xw = XmlWriter.Create(file, CreateWriterSettings());
             xw.WriteStartDocument();
             // The stylesheet href is resolved relative to the written file's folder.
             xw.WriteProcessingInstruction("xml-stylesheet", "href=\"../../xml/stylesheet/description.xslt\" " +
